The 删除 button on every info window does nothing. The base form has a Del hook that subclasses can override, but nothing ever calls it: the button has no handler. A user who selects a row and presses 删除 gets no confirmation, no deletion and no refresh.

The button should work like 新增 and 修改. The user is asked to confirm before anything is deleted. If no row is selected, the user is told so. Deletion runs only after a "yes", and the list is queried again only when something was actually deleted.

The base form builds its bottom bar with 新增, 修改, 删除, 刷新, 确定 and 关闭. In the designer code, btnAdd, btnMod, btnRefresh and btnClose each get a Click handler. btnDel only gets its Dock, Name and Text "删除". So the button is shown, it can be clicked, and the click goes nowhere. The form also declares `protected virtual bool Del(string sCode)` returning false, but no line in the form calls it. The hook and the button exist side by side and were never connected.

For Add and Mod the pattern is clear. btnAdd_Click runs `if(Add()) Query();` and btnMod_Click runs `if(Mod()) Query();`. The file header states the contract: the hooks return true when data changed, and only then does the form call Query. Delete should follow the same contract: call the hook, and re-query only when it reports a change.

The difference is that Del takes a code. Add and Mod take no argument, because a subclass can open its own editor and read its own selection. Del was declared with `string sCode`, so the base form is expected to decide what gets deleted and hand over the code. The base form does not know about grids or trees; it only owns the tab page and the bar. So it needs a way to ask the subclass for the code of the selected row. I'll add a protected virtual read-only property, CurrentCode. It returns null by default, and subclasses override it to read their list or tree.

I considered two other shapes. The first makes Del parameterless and lets the subclass find the selection itself. That changes a protected signature ClassInfo and GoodsInfo may already override, and an override of `Del(string)` would stop compiling. The second leaves the base button unwired and lets each subclass hook btnDel.Click itself. That repeats the confirmation and the re-query in every window, and it leaves the button dead in any subclass that forgets. Asking for the code through a virtual keeps Del's signature intact and puts the common steps in one place.

Deleting is not reversible the way an edit is, so the base form should confirm before calling Del. The confirmation uses MessageBox with YesNo and the question icon. It makes No the default button, so a stray Enter does not delete. The caption is the form's Text, which OnLoad already copies from tb.Text, so the dialog carries the window's own title. The message includes the code being deleted, so the user can see which record is meant. MessageBox and MessageBoxDefaultButton live in System.Windows.Forms, which the file already imports, so no new using is needed.

If CurrentCode returns null or an empty string, there is nothing to delete. Calling Del with an empty code would hand the subclass a value it cannot use. In that case the form shows an information box asking the user to select a record first, and returns without calling Del or Query. I check `sCode==null || sCode.Length==0` rather than trimming. A code made of spaces is the subclass's business, and the base form should not reinterpret codes.

For the comparison with the dialog result I'll write System.Windows.Forms.DialogResult.Yes in full. Inside a Form, the bare name DialogResult is also the form's own property. The designer code already spells the enum out in full for btnOK, so the full name matches the file's style and avoids any doubt.

Take a subclass whose CurrentCode returns "0101" and whose Del deletes that record and returns true. Today, clicking 删除 does nothing: no prompt, Del is never reached, and Query does not run. With the change, the user sees "确定要删除编码为 0101 的记录吗？". On Yes, Del("0101") runs, returns true, and Query reloads the list. On No, nothing else happens.

Now take a window that has not overridden CurrentCode yet, so the property returns null. Today the click still does nothing. With the change, the user gets "请先选择要删除的记录。" and Del is not called. A subclass that overrides CurrentCode but leaves Del at the base `return false` gets the prompt. On Yes, Del returns false, so Query is skipped, in line with the header's contract.

The picker case needs a thought. When the window is opened modally, btnOK becomes visible and its fixed DialogResult ends the dialog. Deleting from the picker does not touch the form's DialogResult: the confirmation box is its own modal dialog, and its return value is only compared, never assigned to the form. So deleting a row in picker mode leaves the picker open.

One risk has to be checked. btnDel is protected, so a subclass such as ClassInfo or GoodsInfo might already have attached its own Click handler to it. If one did, both handlers would now fire on a single click. The code suggests that is probably not the case: Del would otherwise have had a caller somewhere, and the base handler is exactly what the unused hook was waiting for. Still, I need to check both subclasses before relying on it. If one has its own handler, it should drop it and override CurrentCode and Del instead. The change itself stays within the base form. It only adds a handler, a property and comments. The names and the signatures of Query, Add, Mod, Del and Refresh are unchanged, and btnAdd, btnMod, btnRefresh, btnOK and btnClose keep their behaviour.

Some comments become false and need updating. The header lists Query, Add, Mod and Refresh as the hooks and says Add and Mod return true when data changed. It should name Del and CurrentCode too. The summary on Query says it runs after a successful Add or Mod, and it will also run after a successful Del. Del and CurrentCode get short summaries in the same mixed style as the rest of the file, explaining what a subclass is expected to return.

For tests I want to pin down four cases using a small subclass with controllable CurrentCode and Del. A null or empty code must never reach Del. Answering No must call neither Del nor Query. Answering Yes with Del returning true must call Del once with the exact code, then Query once. Answering Yes with Del returning false must call Del and not Query. The dialogs themselves are awkward to drive in a unit test, so the first case is the easiest to assert directly. The others can be checked by hand in ClassInfo once it overrides CurrentCode.

@@ -1,8 +1,9 @@
 /*
  * Base form for the info windows: a tab page above a bottom button bar, with virtual Query, Add,
- * Mod and Refresh hooks for subclasses. Add and Mod return true when data changed, and only then
- * does the form call Query. The same window works on its own or as a picker opened modally, where
- * btnOK's fixed DialogResult ends the dialog.
+ * Mod, Del and Refresh hooks for subclasses. Add, Mod and Del return true when data changed, and
+ * only then does the form call Query. Del receives the code of the selected row, read from the
+ * virtual CurrentCode, and is called only after the user confirms. The same window works on its
+ * own or as a picker opened modally, where btnOK's fixed DialogResult ends the dialog.
  */
 using System;
 using System.Data;
@@ -115,6 +116,7 @@
 			this.btnDel.Dock = System.Windows.Forms.DockStyle.Left;
 			this.btnDel.Name = "btnDel";
 			this.btnDel.Text = "删除";
+			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
 			// 
 			// btnRefresh
 			// 
@@ -172,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Empty by default; it runs after a successful Add or Mod.
+		/// Empty by default; it runs after a successful Add, Mod or Del.
 		/// </summary>
 		protected virtual void Query()
 		{
@@ -189,6 +191,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 当前选中行的编码，供“删除”使用。子类重写它，从列表或树中取选中行；
+		/// 没有选中行时返回 null 或空串，此时不会调用 Del。
+		/// </summary>
+		protected virtual string CurrentCode
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the record with the given code after the user has confirmed.
+		/// Returning true means data changed, and the form then calls Query.
+		/// </summary>
 		protected virtual bool Del(string sCode)
 		{
 			return false;
@@ -203,6 +221,22 @@
 		private void btnMod_Click(object sender, System.EventArgs e)
 		{
 			if(Mod())
+				Query();
+		}
+
+		private void btnDel_Click(object sender, System.EventArgs e)
+		{
+			string sCode=CurrentCode;
+			if(sCode==null || sCode.Length==0)
+			{
+				MessageBox.Show(this,"请先选择要删除的记录。",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			// 删除不能撤销，先确认；默认按钮为“否”，避免误按回车。
+			if(MessageBox.Show(this,"确定要删除编码为 "+sCode+" 的记录吗？",Text,MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=System.Windows.Forms.DialogResult.Yes)
+				return;
+			if(Del(sCode))
 				Query();
 		}
 
